Pressing the device's back key does nothing on any page built on this base; the only ways out are the on-screen Home and Map buttons. Players on phones expect the key to work. Back should go from a level or story page to the map, from the map to the home page, and do nothing on the home page. It should stay inactive while the loading overlay or a store is up, and pages must be able to choose their own behaviour. A page should be left only once, for the first destination chosen, and an overlay that goes away later must not start a page already gone.

The base page knows two ways out, OnClickHome and OnClickMap. Each writes a page name into UnlockManager.loadingScenes and then loads "LoadingPage". Nothing in these members reads the keyboard or the device's back key, which Unity reports as KeyCode.Escape. Unless a page handles the key for itself, a press is lost, and on a phone that feels like a frozen screen.

The key belongs in this class because both destinations are already here and every level and story page inherits from it. Handling it page by page would repeat the same rule many times, and a new page could easily forget it. What differs between pages is only where back leads, so I want a shared default and one overridable member, in the same style as the empty virtual hooks such as OnUnlockLevels.

The default follows from the names the class already uses. OnBackKey compares the active scene's name with "HomePage" and "MapPage". On the home page it returns, on the map it calls OnClickHome, and anywhere else it calls OnClickMap. I deliberately do not quit the application from the home page: that is a product decision, and an override can make it later. The two names become constants, because they now serve both as destinations and in the comparison, and a typo in one of them would quietly send the map back to itself.

The obvious place to poll a key is Update, but I avoid it here. Unity calls only the most derived Update it finds on a component, so a page with its own Update would silently switch the back key off, and an Update in this class could in turn hide one in BasePageManager. A coroutine has neither problem, and the file already pulls in System.Collections. The cost is that a page calling StopAllCoroutines would also stop the key; that still has to be checked in the page managers.

The key must not act before the page is really open. Today PreLoadComplete hands OnLoadingRemoved straight to the OnRemoved of Loading3 or Loading2, or calls it at once when neither exists. I route all three branches through OnOverlayRemoved, which calls OnLoadingRemoved first and only then starts the watcher. The pages that override OnLoadingRemoved, Level2PageManager and EndPageManager among them, are still called at the same point, and a press made during loading is ignored.

Stores need more care. If back left the page while IapPopUp is up, the player would lose the page when they only wanted the store gone. So WatchBackKey looks at IapPopUp.Instance every frame and ignores the key while a store exists. The store probably decides for itself whether back closes it, and I leave that to it.

There is a trap in the frame where a store closes. If the store reacts to the same Escape press and clears its instance during Update, the coroutine resumes afterwards in that very frame, finds no store, and still reads GetKeyDown as true. One press would then close the store and leave the page. I therefore remember whether the previous pass saw a store and accept a press only when both passes were clear. The flag starts as true, so the first pass after the overlay goes never accepts a press either.

To take the closing case with values: on the pass before, covered is true, so wasCovered becomes true. In the closing frame covered is false, wasCovered is still true, and Escape is ignored; the pass ends with wasCovered false. A fresh press on the next frame is accepted and goes to OnBackKey. A single frame of deafness is not something a player can notice, whereas one press doing two things certainly is.

A third way out makes an existing weakness matter more. LoadScene does not replace the scene on the spot, so a second way out can still run in the same frame. Suppose OnClickHome runs and then OnClickMap. Today loadingScenes ends up as "MapPage" and LoadScene is called twice, so the player who chose home lands on the map. Under LeaveFor the first call sets m_leaving, writes "HomePage" and loads once, and the second returns before touching anything.

I keep the first choice, not the last, because that is what the player actually did; whatever follows in the same frame is more likely a stray touch or some automatic navigation. The flag never needs resetting, since loading "LoadingPage" this way replaces the current scene and the page object goes with it. It also ends the watcher's loop, so no further key press is read once the page is on its way out.

The last piece is the subscription itself. PreLoadComplete attaches to the overlay, but OnDestroy removes only the two Messenger listeners. If a page is left while its overlay is still up, and the overlay survives the scene change, which is probably how it covers the switch, OnRemoved later calls into a destroyed page. That is already wrong today, and it gets worse once the handler starts a coroutine, because StartCoroutine on a destroyed component throws. So OnDestroy also detaches from both overlays.

I detach from Loading3 and Loading2 without remembering which one was used. Removing a handler that was never attached does nothing in C#, and the same truth test on Instance skips an overlay that is already destroyed. Storing the chosen overlay would need a field for each type or a shared base I have no reason to assume, for no gain.

For callers, OnClickHome and OnClickMap keep their names and signatures, so buttons wired to them work as before, apart from the second call being ignored. Pages that override OnLoadingRemoved, Init or the unlock hooks need no change. A page that already reacts to Escape itself would now respond twice, so that is worth a search; its fix would be to move that code into OnBackKey. The watcher also relies on Unity's Input class, which the project's input setting has to allow.

Tests should pin down the destinations first: back in "MapPage" sets loadingScenes to "HomePage", back in a level scene sets it to "MapPage", and back in "HomePage" leaves it alone. Then the timing: no reaction while an overlay or store is up, none in the frame a store disappears, and a reaction on the next press. Finally, Home followed by Map in one frame must load once with "HomePage", and an overlay that raises OnRemoved after the page is destroyed must not reach OnLoadingRemoved.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Base of every page manager. Init runs once the page's sprites are preloaded; OnLoadingRemoved once
 /// the loading overlay (Loading3 or Loading2) is gone, or at once when there is none. The unlock
-/// events sent through Messenger reach OnUnlockContents and OnUnlockLevels.
+/// events sent through Messenger reach OnUnlockContents and OnUnlockLevels. From the moment the
+/// overlay is gone, the device's back key reaches OnBackKey, unless a store is open. A page is left
+/// once: the first way out taken decides the next page.
 /// </summary>
 public class GamePageManager : BasePageManager
 {
@@ -29,6 +31,14 @@
     /// </summary>
     private Action m_lockedScene;
 
+    private const string HOME_PAGE = "HomePage";
+    private const string MAP_PAGE = "MapPage";
+
+    /// <summary>
+    /// Set by the first way out taken; every later one is ignored, as the next page is loading by then.
+    /// </summary>
+    private bool m_leaving;
+
     protected override void PreLoadComplete()
     {
         base.PreLoadComplete();
@@ -37,15 +47,44 @@
         Init();
         if (Loading3.Instance)
         {
-            Loading3.Instance.OnRemoved += OnLoadingRemoved;
+            Loading3.Instance.OnRemoved += OnOverlayRemoved;
         }
         else if (Loading2.Instance)
         {
-            Loading2.Instance.OnRemoved += OnLoadingRemoved;
+            Loading2.Instance.OnRemoved += OnOverlayRemoved;
         }
         else
         {
-            OnLoadingRemoved();
+            OnOverlayRemoved();
+        }
+    }
+
+    /// <summary>
+    /// The loading overlay is gone, or there was none: the page starts, then listens to the back key.
+    /// </summary>
+    private void OnOverlayRemoved()
+    {
+        OnLoadingRemoved();
+        StartCoroutine(WatchBackKey());
+    }
+
+    /// <summary>
+    /// Passes the back key (Escape to Unity) on to OnBackKey until the page is left. A press counts
+    /// only when no store is open and none was open a frame ago, so that the press that closes a
+    /// store does not leave the page as well.
+    /// </summary>
+    private IEnumerator WatchBackKey()
+    {
+        bool wasCovered = true;
+        while (!m_leaving)
+        {
+            bool covered = IapPopUp.Instance;
+            if (!covered && !wasCovered && Input.GetKeyDown(KeyCode.Escape))
+            {
+                OnBackKey();
+            }
+            wasCovered = covered;
+            yield return null;
         }
     }
 
@@ -59,6 +98,27 @@
 
     protected virtual void OnUnlockContents()
     {
+    }
+
+    /// <summary>
+    /// The device's back key on an open page: from the map to the home page, nothing on the home
+    /// page itself, and to the map from every other page. A page with its own way back overrides it.
+    /// </summary>
+    protected virtual void OnBackKey()
+    {
+        string page = SceneManager.GetActiveScene().name;
+        if (page == HOME_PAGE)
+        {
+            return;
+        }
+        if (page == MAP_PAGE)
+        {
+            OnClickHome();
+        }
+        else
+        {
+            OnClickMap();
+        }
     }
 
     protected virtual void OnUnlockLevels()
@@ -122,13 +182,26 @@
 
     public void OnClickHome()
     {
-        UnlockManager.loadingScenes = "HomePage";
-        SceneManager.LoadScene("LoadingPage");
+        LeaveFor(HOME_PAGE);
     }
 
     public void OnClickMap()
     {
-        UnlockManager.loadingScenes = "MapPage";
+        LeaveFor(MAP_PAGE);
+    }
+
+    /// <summary>
+    /// Leaves for another page by way of the loading page. Only the first call counts: the scene
+    /// changes after the current frame, and a second way out must not replace the first.
+    /// </summary>
+    private void LeaveFor(string page)
+    {
+        if (m_leaving)
+        {
+            return;
+        }
+        m_leaving = true;
+        UnlockManager.loadingScenes = page;
         SceneManager.LoadScene("LoadingPage");
     }
 
@@ -147,5 +220,13 @@
         base.OnDestroy();
         Messenger.RemoveListener("event_unlock_content", OnUnlockContents);
         Messenger.RemoveListener("event_unlock_level", OnUnlockLevelEvent);
+        if (Loading3.Instance)
+        {
+            Loading3.Instance.OnRemoved -= OnOverlayRemoved;
+        }
+        if (Loading2.Instance)
+        {
+            Loading2.Instance.OnRemoved -= OnOverlayRemoved;
+        }
     }
 }
